Reading the Sigma300 code of a multiple control linear gain does more work than its output needs. For every repetition it formats the same few slot numbers into new strings, and the layout that declares fixed assembles identical slew_target_ declarations and identical CONTROLS lines twice over. The cost grows with RepCount and is paid on every read. Generating the program text should create markedly fewer temporary strings, in both layouts. The generated text must stay exactly as it is today, character for character and in the same line order, for every RepCount and SlewType.

The Code getter builds its program as a long run of li.Add calls, and nearly all the work sits in the loops over repetitions. The weakness is not the shape of those loops but what each pass allocates. Several lines are put together from pieces that can only take a handful of values, and in one layout whole lines are put together twice although the second copy is identical to the first. All of that is repeated on each read.

The clearest case is the slot number. Inside a group, k runs from 0 up to count, and count is Math.Min((RepCount - i), 4), so k is only ever 0, 1, 2 or 3. Even so, the length line calls k.ToString() for each slot and then joins five operands, and the binding line does the same with (k / 2).ToString(), where the value is only 0 or 1. A five-operand concatenation normally goes through a temporary operand array as well, so each of these lines can cost an array and a digit string on top of the text that is really wanted. How much the digit costs depends on the runtime, since some versions keep small numbers cached.

The second source of waste is in the layout that declares fixed. It emits the slew_target_ declarations, then MEM_SEG_DATA and an empty line, then the same declarations again from an identical loop. A little further down, each group adds the same CONTROLS line twice, and both copies are joined from scratch with the same i and the same count. Strings are immutable, so nothing stops the list from holding the same reference in two positions.

For the slot text I want two small static tables with four entries each, indexed by k. One holds everything that comes before the target pin's name in a length line, the other everything that follows the normal pin's name in a binding line. Each line then becomes a three-operand concatenation of fixed text, pin name and fixed text, with no number formatting. The tables also absorb the even and odd test: slots 0 to 3 map to MOD_0, TMOD_0, MOD_1 and TMOD_1, which is exactly what the k % 2 branch and k / 2 work out today.

For the repeated declarations I remember li.Count before the first loop and let the second loop copy the references back out of li. I considered collecting the lines in a separate list and calling AddRange twice, but that adds a list and probably an intermediate copy of its contents, just to avoid an index. Reading from li itself needs no extra storage. It is safe because li is only appended to at this point, so the positions recorded by the first loop do not move. For CONTROLS a single local string added twice is enough.

A bigger step would be to drop the list and write straight into a StringBuilder. I leave that alone, because the getter hands its list to ArrayListToString, and the way that method separates or ends lines would have to be reproduced exactly. Caching the finished text is also tempting, but it depends on RepCount, SlewType, Uid and the pins, which can probably change between reads, so it would need invalidation that this class has no obvious place for. Cutting the cost of each line carries neither risk.

Take RepCount 6 in the layout that declares fixed. Today the two declaration loops join twelve strings, from slew_target_0 to slew_target_5 and then the same six again. Afterwards six are joined and the second section holds references to them. The groups start at 0 and 4 with counts 4 and 2, so four CONTROLS strings are built now and two will be. The pair for slew_target_4 still ends in "| 2 ;" and still appears twice in a row.

In the same example, take the group that starts at 4 and its slot k = 1. The length line today comes from "MOD_", "1", "_MOD_LENGTH  = MOD_", the sixth target pin and "_COUNT ;". With the table the first three pieces are the ready text "MOD_1_MOD_LENGTH  = MOD_", and the result is the same. The binding line goes through the odd branch today and ends in "  = $TMOD_0 ;", and entry 1 of the second table is that same text. Across the six repetitions, twelve calls that format a slot number disappear.

The edges hold up. With RepCount zero or negative, neither declaration loop runs, so the remembered position is never used as an index. No array is sized from RepCount, so a negative value cannot start throwing. If a pin list is shorter than RepCount, target_Control[i + k] or normal_Control[i + k] is still indexed at the same moment and still raises the same exception. The table index cannot go out of range, because k stays below count and count never exceeds 4.

The spacing inside the literals is where a mistake would be easiest to make. The length text has two spaces before the equals sign and one after it, the binding text starts with two spaces, and CONTROLS in this layout has two spaces after its equals sign. A slip there would alter the generated program without any compile error, so the table entries have to match the joined pieces exactly. The comment about even and odd slots also has to say that the mapping now lives in the table, and the pin numbering it describes stays true.

Tests should pin the whole text rather than fragments. I would compare the output before and after for RepCount 0, 1, 2, 3, 4, 5, 6 and 8, once with a SlewType that selects the first layout and once with one that does not. Those values cover every group size, a full group followed by a remainder, and two full groups. A further case with too few normal pins should confirm that ArgumentOutOfRangeException is still raised.

I have no measurements, so I make no claim about elapsed time. What follows from the code is the number of strings: duplicate declarations and duplicate CONTROLS lines are no longer built, and slot numbers are no longer formatted. The saving grows in step with RepCount. The price is eight short literals held for the lifetime of the type, which seems a fair trade for loops that also become shorter to read.

@@ -20,6 +20,34 @@
     /// </summary>
     public sealed class Sigma300MultipleControlLinearGain : BaseAlgorithms.Gain.MultipleControlLinearGainAlgorithm, ISigma300Algorithm
     {
+        #region Slot Text Tables
+
+        /// <summary>
+        /// Start of the length line for each slot of a group, up to the target pin's name.
+        /// A group has at most four slots, so the slot number never has to be formatted.
+        /// </summary>
+        private static readonly String[] _slotLengthPrefixes =
+        {
+            "MOD_0_MOD_LENGTH  = MOD_",
+            "MOD_1_MOD_LENGTH  = MOD_",
+            "MOD_2_MOD_LENGTH  = MOD_",
+            "MOD_3_MOD_LENGTH  = MOD_"
+        };
+
+        /// <summary>
+        /// End of the binding line for each slot of a group, following the normal pin's name.
+        /// Even slots bind to $MOD_ and odd slots bind to $TMOD_, numbered by slot / 2.
+        /// </summary>
+        private static readonly String[] _slotBindingSuffixes =
+        {
+            "  = $MOD_0 ;",
+            "  = $TMOD_0 ;",
+            "  = $MOD_1 ;",
+            "  = $TMOD_1 ;"
+        };
+
+        #endregion  // Slot Text Tables
+
         #region ISigma300Algorithm Properties
 
         /// <summary>
@@ -130,8 +158,8 @@
                         for (int k = 0; k < count; ++k)
                         {
                             // Slot k of the group takes its length from the COUNT of target pin
-                            // i+k.
-                            li.Add("MOD_" + k.ToString() + "_MOD_LENGTH  = MOD_" + target_Control[i + k] + "_COUNT ;");
+                            // i+k. The table holds the text in front of that pin's name.
+                            li.Add(_slotLengthPrefixes[k] + target_Control[i + k] + "_COUNT ;");
                         }
                         // In this layout every case writes CONTROLS with a 0 suffix. A group of 1
                         // gets a one-element _STORAGE. Groups of 2 and 4 get a two-element
@@ -164,16 +192,9 @@
                         }
                         for (int k = 0; k < count; ++k)
                         {
-                            // Even slots bind to $MOD_ and odd slots bind to $TMOD_, indexed by
-                            // k/2. Slots 0,1,2,3 therefore map to MOD_0, TMOD_0, MOD_1 and TMOD_1.
-                            if (k % 2 == 0)
-                            {
-                                li.Add("@" + normal_Control[i + k] + "  = $MOD_" + (k / 2).ToString() + " ;");
-                            }
-                            else
-                            {
-                                li.Add("@" + normal_Control[i + k] + "  = $TMOD_" + (k / 2).ToString() + " ;");
-                            }
+                            // The table binds even slots to $MOD_ and odd slots to $TMOD_, so
+                            // slots 0,1,2,3 map to MOD_0, TMOD_0, MOD_1 and TMOD_1.
+                            li.Add("@" + normal_Control[i + k] + _slotBindingSuffixes[k]);
                         }
                     }
 
@@ -187,6 +208,10 @@
                     li.Add("VAR_F fixed = 1;");
                     li.Add("");
 
+                    // Both declaration sections carry the same lines, so the second section
+                    // reuses the strings added by the first one. li is only appended to, which
+                    // keeps their positions valid.
+                    int first_Declaration = li.Count;
                     for (int i = 0; i < RepCount; ++i)
                     {
                         li.Add("VAR_F " + auc_temp + i.ToString() + " ;");
@@ -195,7 +220,7 @@
                     li.Add("");
                     for (int i = 0; i < RepCount; ++i)
                     {
-                        li.Add("VAR_F " + auc_temp + i.ToString() + " ;");
+                        li.Add(li[first_Declaration + i]);
                     }
                     li.Add("MEM_SEG_DATA");
                     li.Add("");
@@ -204,11 +229,13 @@
                         int count = Math.Min((RepCount - i), 4);
                         // The CONTROLS suffix here is the group size, so RepCount 6 writes "| 4"
                         // for slew_target_0 and "| 2" for slew_target_4.
-                        li.Add("      MOD_" + auc_temp + i.ToString() + ".CONTROLS =  ALL_ZERO_STABLE_MASK | SCALE_2_PWR_MINUS_CNT | " + count.ToString() + " ;");
-                        li.Add("      MOD_" + auc_temp + i.ToString() + ".CONTROLS =  ALL_ZERO_STABLE_MASK | SCALE_2_PWR_MINUS_CNT | " + count.ToString() + " ;");
+                        // The line is emitted twice in a row, so it is built once and added twice.
+                        String controls_Line = "      MOD_" + auc_temp + i.ToString() + ".CONTROLS =  ALL_ZERO_STABLE_MASK | SCALE_2_PWR_MINUS_CNT | " + count.ToString() + " ;";
+                        li.Add(controls_Line);
+                        li.Add(controls_Line);
                         for (int k = 0; k < count; ++k)
                         {
-                            li.Add("MOD_" + k.ToString() + "_MOD_LENGTH  = MOD_" + target_Control[i + k] + "_COUNT ;");
+                            li.Add(_slotLengthPrefixes[k] + target_Control[i + k] + "_COUNT ;");
                         }
                         // The MOD_.CONTROLS suffix is count-1, giving 0 to 3. The length storage
                         // is named after the group start and sized to match the group, so i=4 with
@@ -246,14 +273,7 @@
                         // Uses the same even/odd slot binding as the first layout.
                         for (int k = 0; k < count; ++k)
                         {
-                            if (k % 2 == 0)
-                            {
-                                li.Add("@" + normal_Control[i + k] + "  = $MOD_" + (k / 2).ToString() + " ;");
-                            }
-                            else
-                            {
-                                li.Add("@" + normal_Control[i + k] + "  = $TMOD_" + (k / 2).ToString() + " ;");
-                            }
+                            li.Add("@" + normal_Control[i + k] + _slotBindingSuffixes[k]);
                         }
 
                     }
